Reading the registers back and running a power-on reset both hold the calling thread for wait times written into the code: one second after each register read in BMP380 mode, and two seconds with the supplies off plus two more once they are back on. A board that settles faster makes the user sit through all of it, and one that needs longer cannot be accommodated. Let the host choose these three waits per view, in milliseconds. Views that are not configured must keep today's timing, and a negative wait must be refused when it is set.

Both sequences pace themselves with `Thread.CurrentThread.Join(n)` on the thread that is already running. As the existing comment says, a thread can never see itself finish, so the call simply waits n milliseconds. The values of n are literals: 1000 after each register read in the BMP380 branch of `ReadData`, and 2000 twice in `PowerOnReset`, once with the rails off and once after they are back. Nothing lets a host say that its board needs less, or more.

The cost adds up. On the I2C path there is a wait between the two halves of the bulk read, one after the second half, and one after each of the rereads of 0x1C, 0x1D and 0x1B. That is five waits of 1000 ms, and with the 100 ms at the top it makes 5100 ms of joins. On the SPI path the bulk read is a single call, so there are four waits and 4100 ms. The wait cursor is up during this time, and the calling thread, probably the UI thread, does nothing else.

These are three different quantities, so I want three settings and not one scale factor. The pause after a register read is about letting a transfer and its follow-up handling finish. The time with VDD and VDDIO off is about the board discharging. The time after power returns is about the sensor starting up. Someone who shortens the first for a quick bus has no reason to shorten the second, and a single multiplier would force exactly that. So I add `RegisterReadDelay`, `SupplyOffDuration` and `SupplySettleDuration`, each an int in milliseconds.

I considered giving the two methods parameters instead. `PowerOnReset` is already called elsewhere in the program with no arguments, and the wait is a trait of the connected board, not of one click. A property that the host assigns once fits that better, and every existing call keeps compiling and picks up the configured value without being touched.

`DelayForPowerDown` sits right where the new members go, and it is tempting to reuse it for the off period. I leave it alone. It is a getter over its own field, and `PowerOnReset` uses a literal 2000 and not that property. Tying the two together would turn a separate value into part of the reset timing, and whoever reads it today probably expects it to keep its own meaning.

Reading the waits from the XML configuration is another possibility. That would add elements to a stored format and need support in the configuration reader, which is a bigger step than this need justifies. Properties do not close that door, since a later loader could assign them like any other host code.

The defaults have to reproduce today's timing exactly, so they are named constants of 1000, 2000 and 2000, and the backing fields start from them. With nothing assigned, `PowerOnReset` still waits 2000 ms off and 2000 ms on, and the I2C read still joins for 5100 ms in total. If a host sets `RegisterReadDelay` to 200, the I2C joins come to 5 × 200 + 100 = 1100 ms and the SPI ones to 900 ms. If it sets `SupplyOffDuration` to 5000 for a board that discharges slowly, the reset waits 7000 ms across the two supply steps where it waits 4000 now.

Once the number comes from outside, bad values matter. `Join` treats -1 as an infinite timeout, and an infinite join on the current thread never returns, so one careless -1 would freeze the view for good. Other negative values make `Join` throw, which is worse in `PowerOnReset`, because the first wait comes after the rails are switched off: the exception would leave the board without power. I therefore check in the setters, through one small helper that throws `ArgumentOutOfRangeException` for anything below zero. The assignment fails before any hardware is touched, and the earlier value stays in place.

Zero is allowed. `Join(0)` returns at once, which is a sensible request for a register read on a fast link. For the supplies it means switching off and straight back on, which may be too short for a real reset, but I know of no safe minimum for every board and would only be guessing at one. I set no upper limit either: a long wait is slow, but it ends.

The short start of `ReadData`, `SetDelay(500)` followed by the 100 ms join, stays as it is. It runs before the mode is even tested, so it belongs to both modes, while the long waits I am opening up sit only in the BMP380 branch. The documentation of `RegisterReadDelay` therefore says BMP380 mode, so that nobody expects it to change how the other branch reads.

One value serves both the I2C and the SPI path. The code uses the same 1000 ms on both today, and the difference between them is how many waits occur, not how long each one is. A host that wants different figures can look at `GetSensorInterface`, which other parts of the program already call, and assign accordingly. Two properties for the same pause would be more surface than the present code gives a reason for.

The settings belong to the instance. The program also builds a second `BMP380` from an existing one through a constructor that takes the view, and that object will start with the defaults, not with the first view's values. As far as I can tell the reset and the read-back run on the view the user sees, so this should not matter, but it still has to be checked that no read goes through the second object. I prefer that to static fields, which would make two open views with different boards share their timing.

Several comments state the literal figures and would become false. The header speaks of fixed waits, `ReadData` mentions more than 4 seconds and a 1 s pause, and `PowerOnReset` speaks of 2 s off, a further 2 s and at least 4 s in all. I reword each to name the setting and give the default figure, and I take the opportunity to state the I2C and SPI counts, because the number of waits is what a person tuning the value needs. The order of reads, the flag around the three rereads and the supply calls do not move.

For tests, the setters are the part that can be pinned down without a board. A new view should report 1000, 2000 and 2000. Assigning 0 and 250 should read back unchanged. Assigning -1 should throw and leave the earlier value readable, for each of the three. The sequences themselves talk to real objects, so their timing is best confirmed on hardware, once with nothing assigned and once with a shorter read delay on each interface.

@@ -1,8 +1,9 @@
 /*
  * Backs a WinForms sensor view for a pressure and temperature sensor board; most methods branch on
  * BMP380Enabled, using SensorBMP380Object when it is set and SensorObject plus the static
- * BMP284MMP events otherwise. ReadData and PowerOnReset block the calling thread with fixed waits
- * while register contents are read back for the binary view, and PowerOnReset first stops any
+ * BMP284MMP events otherwise. ReadData and PowerOnReset block the calling thread while register
+ * contents are read back for the binary view; RegisterReadDelay, SupplyOffDuration and
+ * SupplySettleDuration set the length of their long waits. PowerOnReset first stops any
  * running stream and cycles both supply rails. InitXmlConfiguration must run before
  * SetBoardPowerDetails, because the latter reads sensorConfiguration. The two alignment methods
  * place the same settings controls into the two tables in a different row order and trim different
@@ -337,6 +338,63 @@
             get { return _delayForPowerDown; }
         }
 
+        /// <summary>
+        /// These are the waits, in milliseconds, that ReadData and PowerOnReset use until the host
+        /// assigns other values.
+        /// </summary>
+        private const int DEFAULT_REGISTER_READ_DELAY = 1000;
+        private const int DEFAULT_SUPPLY_OFF_DURATION = 2000;
+        private const int DEFAULT_SUPPLY_SETTLE_DURATION = 2000;
+
+        private int _registerReadDelay = DEFAULT_REGISTER_READ_DELAY;
+        private int _supplyOffDuration = DEFAULT_SUPPLY_OFF_DURATION;
+        private int _supplySettleDuration = DEFAULT_SUPPLY_SETTLE_DURATION;
+
+        /// <summary>
+        /// Wait in milliseconds after each register read that ReadData makes in BMP380 mode. The
+        /// same value serves I2C and SPI. Zero means no wait; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int RegisterReadDelay
+        {
+            get { return _registerReadDelay; }
+            set { _registerReadDelay = CheckWaitTime(value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds for which PowerOnReset keeps VDD and VDDIO switched off. Zero
+        /// switches them straight back on; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SupplyOffDuration
+        {
+            get { return _supplyOffDuration; }
+            set { _supplyOffDuration = CheckWaitTime(value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that PowerOnReset waits after VDD and VDDIO are back on, before it
+        /// accesses the sensor. Zero means no wait; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int SupplySettleDuration
+        {
+            get { return _supplySettleDuration; }
+            set { _supplySettleDuration = CheckWaitTime(value); }
+        }
+
+        /// <summary>
+        /// Returns the wait unchanged when it is usable. Thread.Join takes -1 as an infinite
+        /// timeout, which would block the calling thread for ever, and throws on other negative
+        /// values, which in PowerOnReset would happen with the supplies off.
+        /// </summary>
+        private static int CheckWaitTime(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must be zero or more milliseconds.");
+
+            return value;
+        }
+
         #endregion
 
         SeaLevelPressure _objCalibration = new SeaLevelPressure();
@@ -470,27 +528,28 @@
             // To avoid I2C communication failure
             Cursor = Cursors.WaitCursor;
             // Thread.Join on the current thread can never complete, so each Join(n) in this method
-            // just waits n milliseconds, like Thread.Sleep. The whole sequence holds the calling
-            // thread for more than 4 seconds on the I2C path.
+            // just waits n milliseconds, like Thread.Sleep. In BMP380 mode the calling thread is
+            // held for RegisterReadDelay five times on the I2C path and four times on the SPI
+            // path, so for 5 s and 4 s with the default value, on top of the short wait below.
             DralaDor.CSensorGeneralSettings.SetDelay(500);
             Thread.CurrentThread.Join(100);
             if (BMP380Enabled)
             {
                 _resetDone = true;
 
-                // The I2C path splits the bulk read into two calls with a 1 s pause between them,
-                // while the SPI path reads in a single call.
+                // The I2C path splits the bulk read into two calls with a pause of
+                // RegisterReadDelay between them, while the SPI path reads in a single call.
                 if (SensorBMP380Object.ObjBAP380.EInterfaceSelection == ESensorInterface.I2C)
                 {
                     SensorBMP380Object.ObjBAP380.ReadBytes(0x00, 0x14, EWriteMode.NormalMode);
-                    Thread.CurrentThread.Join(1000);
+                    Thread.CurrentThread.Join(RegisterReadDelay);
                     SensorBMP380Object.ObjBAP380.ReadBytes(0x15, 0x6A, EWriteMode.NormalMode);
                 }
                 else
                 {
                     SensorBMP380Object.ObjBAP380.ReadBytes(0x00, 0x7F, EWriteMode.NormalMode);
                 }
-                Thread.CurrentThread.Join(1000);
+                Thread.CurrentThread.Join(RegisterReadDelay);
                 // The flag is raised only around three single-register rereads of 0x1C, 0x1D and
                 // 0x1B, in that order; each of these registers falls within the bulk read above.
                 // The flag is cleared straight afterwards. There is no try/finally, so an
@@ -498,11 +557,11 @@
                 // were set.
                 SensorBMP380Object.ObjBAP380.BAP380MMP.AllowIndexToUpdateAgain = true;
                 SensorBMP380Object.ObjBAP380.ReadBytes(0x1C, 0x01, EWriteMode.NormalMode);
-                Thread.CurrentThread.Join(1000);
+                Thread.CurrentThread.Join(RegisterReadDelay);
                 SensorBMP380Object.ObjBAP380.ReadBytes(0x1D, 0x01, EWriteMode.NormalMode);
-                Thread.CurrentThread.Join(1000);
+                Thread.CurrentThread.Join(RegisterReadDelay);
                 SensorBMP380Object.ObjBAP380.ReadBytes(0x1B, 0x01, EWriteMode.NormalMode);
-                Thread.CurrentThread.Join(1000);
+                Thread.CurrentThread.Join(RegisterReadDelay);
                 SensorBMP380Object.ObjBAP380.BAP380MMP.AllowIndexToUpdateAgain = false;
                 _resetDone = false;
             }
@@ -532,14 +591,15 @@
             ushort VDDValue;
             ushort VDDIOValue;
             // The present VDD and VDDIO levels are captured so the same levels are restored after
-            // 2 s off. A further 2 s wait follows before any access, so the method blocks for at
-            // least 4 s.
+            // SupplyOffDuration. A further wait of SupplySettleDuration follows before any access,
+            // so the method blocks for at least the sum of the two, which is 4 s with the default
+            // values.
             VDDValue = CBoard.VDDValue;
             VDDIOValue = CBoard.VDDIOValue;
             CBoard.SetVDDVDDIO(false, VDDValue, false, VDDIOValue);
-            Thread.CurrentThread.Join(2000);
+            Thread.CurrentThread.Join(SupplyOffDuration);
             CBoard.SetVDDVDDIO(true, VDDValue, true, VDDIOValue);
-            Thread.CurrentThread.Join(2000);
+            Thread.CurrentThread.Join(SupplySettleDuration);
             if (BMP380Enabled)
             {
                 // This applies only in BMP380 mode, after power is back and before the shared
